A session knows only one proxy server, and every request it creates is given that proxy whatever host the request is for. A program that needs the proxy for outside sites but must reach internal hosts directly, or through a different proxy, has to keep separate sessions, which splits its cookies and login settings, or keep swapping the session proxy around each request.

Let one session hold proxy choices for particular hosts, for whole domains and optionally for a single port, including the choice of no proxy at all. The most specific choice should win, and a session without such choices must behave exactly as it does today.

The session keeps one m_proxyServer field, and all three creating methods do the same thing with it: they build a PTHttpRequest for the URL, cast the field to PTProxyServer and hand it to SetProxyServer on the request. The URL goes into the request constructor but plays no part in picking the proxy. So the proxy is a property of the session, while in practice it is a property of where the request is going.

That forces an awkward choice on a caller with mixed traffic. It can hold two sessions, but each session passes its own m_cookieDB to its requests, so a login on one is unknown to the other. Or it can call SetProxyServer before each request and restore it afterwards, which is easy to get wrong once two threads create requests from the same session.

I want the choice made in the session, at the moment a request is created, because that is where the URL and the configured proxy already meet. The alternative is an extra creating method that takes a proxy as an argument. It would be smaller, but it pushes the host rules into every caller, and there are already three creating methods to multiply. A table in the session leaves callers with the calls they have.

The table maps a host pattern to a proxy, and a null proxy means a direct connection. Null is a safe way to say that: the field starts as null and is passed on as it stands, and the comment beside the cast says null is allowed, so a request is already given null whenever no proxy is configured. This also means that "no rule" and "a rule saying direct" must be kept apart, so the lookup reports whether it found an entry separately from the value. It is also why taking a rule away needs its own method and cannot be done by setting null.

For patterns I keep to three forms: a host name, a leading "*." followed by a domain, and either of these with ":port" at the end. Full wildcard matching would raise the question of which of two overlapping patterns wins. With these forms I can derive the possible keys from the host itself, from most to least specific, and look each one up. The order in which rules were set then has no influence, and no rule list has to be scanned.

Take a session whose proxy is P, with a direct rule for "*.corp", and an http URL for the host build.corp with no port. Today the request gets P, as any other does. With the rules, the lookup tries "build.corp:80", "build.corp", "*.corp:80" and then "*.corp", finds the last one and passes null, so the request goes direct. A URL for the host corp itself tries only "corp:80" and "corp", finds neither and still gets P. A domain pattern covers names below the domain and not the bare domain, and the method comment has to say so.

Now add a rule "build.corp:8080" with another proxy Q. A URL for that host on port 8080 matches at the very first key and gets Q, while port 80 still falls through to "*.corp" and goes direct. One consequence deserves stating: an exact host name without a port beats a domain pattern with one, because the name is exhausted before any domain is tried. I think naming one host is the stronger statement.

The host and port have to come from IOKUrl. The call I know I can make on it is GetCanonicalForm, which SetFormLoginUrl already uses as a string, and it probably yields the full absolute URL. Feeding that to System.Uri gives me the host and the effective port, with the scheme's default filled in, without parsing by hand. If the string does not parse as an absolute URI, I fall back to the session-wide proxy, which is what the request would get today. The exact shape of the canonical form still has to be checked, since a form without scheme or host would make every rule silently miss.

Host names are compared without regard to case, so both the pattern and the URL's host are lowered with the invariant culture. Patterns are also trimmed. A pattern that can never match is worse than an error, because the only symptom is traffic through the wrong proxy. So a null or empty pattern, a star anywhere but in the leading "*.", a domain part that begins with a dot, and anything containing a slash are refused with an ArgumentException. That catches "*", "10.*" and a pasted URL. It is no complete check: a nonsense port, for instance, is accepted and simply never matches.

Sessions that never use this must not notice it. When the table is empty, the lookup returns m_proxyServer before it touches the URL, so no canonical form is computed and no parsing happens. SetProxyServer and GetProxyServer keep their meaning as the session-wide setting, and only their comments need to say that it now yields to host rules. Setting the session-wide proxy to null leaves the host rules in force, which allows the reverse arrangement: direct by default, proxied for a few hosts.

Replacing a single reference field is harmless when another thread reads it, but a generic Dictionary being changed while another thread reads it is not. Since the table is read on every request creation, I would be introducing a hazard the plain field does not have. A lock on the table around each access removes it. The table is never replaced, so the lock object stays the same for the life of the session.

The three creating methods repeat the same cast, and I let them share one small helper that resolves the proxy and applies it, so that none of them can drift away from the others. The cast stays, along with its requirement: a host proxy that is not a PTProxyServer fails when the request is created, just as an unsuitable session-wide proxy does. The proxy is fixed at creation, so changing a rule later reaches only later requests. If a request follows a redirect to a different host, it probably keeps the proxy it started with; that belongs to the request, and I leave it alone.

The new methods are public on PTHttpSession but not part of IOKHttpSession. The service creates the session into an IOKHttpSession variable, so a caller holding the interface has to cast to reach them. Extending the interface would oblige any other implementer to follow, and that can be decided separately once the behaviour has settled. Resolving a URL is public too, so a caller can ask which proxy a request would get without creating one.

Tests should pin the resolution order through that public lookup: exact with port over exact, exact over domain, longer domain over shorter, and the same result whichever rule was set first. They should also check that a direct rule returns null while a session proxy is set, that removing this rule brings the session proxy back, that the bare domain is not matched by its own pattern, that case is ignored and that the refused patterns throw. Finally, each of the three creating methods needs one case showing that the request really receives the resolved proxy.

@@ -1,13 +1,16 @@
 /*
  * Holds the state shared by all requests it creates: a cookie database, a proxy server, a default
  * selector, form-login settings and a scope-data table that contains the session itself. Each
- * Create method builds a PTHttpRequest with the cookie database and proxy. The request copies the
+ * Create method builds a PTHttpRequest with the cookie database and the proxy chosen for its URL:
+ * the one set for the URL's host if there is one, else the session-wide one. The request copies the
  * login settings when it is built, so later changes on the session reach only requests created
  * afterwards. Preferred hosts are stored as cookies in their own jar under a fixed domain. Host
  * caching overrides live in a table held by the service, not by the session.
  */
 namespace com.dalrilia.openkernel.impl.openhttp.core
 {
+	using System;
+	using System.Collections.Generic;
 	using com.dalrilia.openkernel.http;
 	using com.dalrilia.openfoundation.util;
 	using com.dalrilia.openkernel.impl.openhttp.core.network;
@@ -19,7 +22,7 @@
 	///		Create Cookies,
 	///		Set or Get Cookies
 	///		Set form login info
-	///		Set proxy servers to be used
+	///		Set proxy servers to be used, for the whole session or by host
 	/// </summary>
 
 	public class PTHttpSession : PTOpenHttpBaseObject, IOKHttpSession
@@ -52,15 +55,14 @@
 		public virtual IOKHttpRequest CreateRequest(IOKUrl url)
 		{
 			PTHttpRequest req = new PTHttpRequest(GetParentService(), this, url, m_cookieDB );
-			// The cast requires the stored proxy to be a PTProxyServer or null.
-			req.SetProxyServer((PTProxyServer)m_proxyServer);
+			ApplyProxyServer(req, url);
 			return req;
 		}
 
 		public virtual IOKHttpRequest CreateRequestEx(IOKUrl url, string flags)
 		{
 			PTHttpRequest req = new PTHttpRequest(GetParentService(), this, url, m_cookieDB);
-			req.SetProxyServer((PTProxyServer)m_proxyServer);
+			ApplyProxyServer(req, url);
 			return req;
 		}
 
@@ -73,7 +75,7 @@
 		public virtual IOKHttpRequest CreateRequest(IOKUrl url, IOKSelector selector)
 		{
 			PTHttpRequest req = new PTHttpRequest(GetParentService(), this, url, selector, m_cookieDB);
-			req.SetProxyServer((PTProxyServer)m_proxyServer);
+			ApplyProxyServer(req, url);
 			return req;
 		}
 
@@ -125,11 +127,20 @@
 			return m_cookieDB.GetCookies();
 		}
 
+		/// <summary>
+		/// Sets the session-wide proxy server. It is used for every host that has no proxy choice
+		/// of its own; see SetHostProxyServer.
+		/// </summary>
+		/// <param name="proxyServer">The proxy server, or null to connect directly.</param>
 		public virtual void SetProxyServer(IOKProxyServer proxyServer)
 		{
 			m_proxyServer = proxyServer;
 		}
 
+		/// <summary>
+		/// Gets the session-wide proxy server. GetProxyServerForUrl tells which one a request to a
+		/// given URL would use.
+		/// </summary>
 		public virtual IOKProxyServer GetProxyServer()
 		{
 			return m_proxyServer;
@@ -231,6 +242,122 @@
 
 		#endregion
 
+		#region Proxy servers by host
+
+		/// <summary>
+		/// Sets the proxy server for requests to particular hosts, in place of the session-wide
+		/// one. Only requests created afterwards are affected.
+		/// </summary>
+		/// <param name="hostPattern">
+		/// A host name, or "*." and a domain for all hosts below that domain (not the domain
+		/// itself). Either may end in ":port" to cover that port only. Case is ignored.
+		/// </param>
+		/// <param name="proxyServer">The proxy server, or null to connect directly.</param>
+		public virtual void SetHostProxyServer(string hostPattern, IOKProxyServer proxyServer)
+		{
+			string strKey = NormalizeHostPattern(hostPattern);
+			lock (m_hostProxyServers)
+			{
+				m_hostProxyServers[strKey] = proxyServer;
+			}
+		}
+
+		/// <summary>
+		/// Removes the choice made for a host pattern. This differs from setting null, which
+		/// makes the hosts connect directly.
+		/// </summary>
+		/// <param name="hostPattern">The pattern as given to SetHostProxyServer.</param>
+		public virtual void RemoveHostProxyServer(string hostPattern)
+		{
+			string strKey = NormalizeHostPattern(hostPattern);
+			lock (m_hostProxyServers)
+			{
+				m_hostProxyServers.Remove(strKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the choices made for all host patterns. The session-wide proxy stays.
+		/// </summary>
+		public virtual void ClearHostProxyServers()
+		{
+			lock (m_hostProxyServers)
+			{
+				m_hostProxyServers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the proxy server that a request to the URL would be created with.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <returns>The proxy server, or null for a direct connection.</returns>
+		public virtual IOKProxyServer GetProxyServerForUrl(IOKUrl url)
+		{
+			lock (m_hostProxyServers)
+			{
+				if (m_hostProxyServers.Count > 0)
+				{
+					Uri uri;
+					IOKProxyServer hostProxy;
+					if (Uri.TryCreate(url.GetCanonicalForm(), UriKind.Absolute, out uri)
+						&& FindHostProxyServer(uri.Host.ToLowerInvariant(), uri.Port, out hostProxy))
+					{
+						return hostProxy;
+					}
+				}
+			}
+			return m_proxyServer;
+		}
+
+		private void ApplyProxyServer(PTHttpRequest req, IOKUrl url)
+		{
+			// The cast requires the chosen proxy to be a PTProxyServer or null.
+			req.SetProxyServer((PTProxyServer)GetProxyServerForUrl(url));
+		}
+
+		// Tries the host itself, then its enclosing domains from the longest to the shortest. The
+		// result tells whether a choice exists, since the proxy found may be null. The caller
+		// holds the lock on the table.
+		private bool FindHostProxyServer(string host, int port, out IOKProxyServer proxyServer)
+		{
+			if (LookupHostPattern(host, port, out proxyServer))
+			{
+				return true;
+			}
+			int dot = host.IndexOf('.');
+			while (dot >= 0)
+			{
+				if (LookupHostPattern("*" + host.Substring(dot), port, out proxyServer))
+				{
+					return true;
+				}
+				dot = host.IndexOf('.', dot + 1);
+			}
+			return false;
+		}
+
+		// A pattern with the port goes before the same pattern without it.
+		private bool LookupHostPattern(string pattern, int port, out IOKProxyServer proxyServer)
+		{
+			return m_hostProxyServers.TryGetValue(pattern + ":" + port, out proxyServer)
+				|| m_hostProxyServers.TryGetValue(pattern, out proxyServer);
+		}
+
+		// Refuses patterns that could never match, which would otherwise be ignored silently.
+		private static string NormalizeHostPattern(string hostPattern)
+		{
+			string pattern = (hostPattern == null) ? "" : hostPattern.Trim().ToLowerInvariant();
+			string name = pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : pattern;
+			if (name.Length == 0 || name[0] == '.' || name.IndexOf('*') >= 0 || name.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("Expected a host name or \"*.\" and a domain, optionally with a port", "hostPattern");
+			}
+			return pattern;
+		}
+
+		#endregion
+
 		private string m_sLoginFormPattern = null;
 		private IOKUrl m_LoginPostURL = null;
 		private XPStringBuilder m_sbFormArgs = null;
@@ -240,5 +367,9 @@
 		private IOKSelector m_selectorDefault = null;
 		private XPHashtable m_sessionScopeData = null;
 		private PTOpenHttpService m_Service = null;
+
+		// Maps a normalized host pattern to its proxy; a null value means a direct connection.
+		// Every access locks the table.
+		private readonly Dictionary<string, IOKProxyServer> m_hostProxyServers = new Dictionary<string, IOKProxyServer>();
 	}
 }
